A null cell in a test recordset always becomes a null text variant, whatever its column's type, so a null in a numeric or date column looks like text to the code under test. Null cells should take their column's declared type. Building a lone null value should still default to text.

`Value` maps every managed object onto a variant. Its `null` case is fixed to `CFDVariant.ConstructNull(variant, DataTypes.fdText)`. `Recordset` builds each cell by calling `Value(rows[row][column])` and never passes on the column's type. So a table declared with `DataTypes.fdNumeric` for a column still holds `fdText` nulls in that column. The engine would probably never produce that. Any test of how nulls in numeric or date fields are read or converted is really testing text nulls. The type is already at hand in `types[column]`, next to the `Field` call. The cause is simply that `Value` has no way to accept it.

I give `Value` an optional `nullType` parameter that defaults to `DataTypes.fdText` and is used only by the null case. `Recordset` passes `types[column]` through it. One alternative is a separate null-building helper, but then `Recordset` would need its own null branch and would duplicate `Value`'s switch. Another is to have `Value` take the type for every value, which would wrongly suggest that non-null cells get coerced. A defaulted trailing parameter keeps existing calls such as `Native.Value(40000)` compiling and behaving exactly as now.

Non-null cells are untouched: a string in a numeric column still becomes text, and a number still becomes `fdNumeric`. `Numbers` has no nulls, so it produces the same table. `Recordset` already indexes `types[column]` for the field, so passing it to `Value` adds no new bounds requirement. I update the summary and the inline comment to say that null cells follow their column's type. A test should pin this down with `Recordset("t", new[] { "n" }, new[] { DataTypes.fdNumeric }, new object[] { null })`. Today that cell is a null of `fdText`. Afterwards it is a null of `fdNumeric`. `Native.Value(null)` on its own still gives an `fdText` null.

@@ -13,13 +13,17 @@
     /// </summary>
     internal static unsafe class Native
     {
-        public static CFDVariant* Value(object value)
+        /// <summary>
+        /// A variant holding the given value. A null value becomes a null of nullType, which is
+        /// text unless the caller names another type; other values ignore nullType.
+        /// </summary>
+        public static CFDVariant* Value(object value, DataTypes nullType = DataTypes.fdText)
         {
             CFDVariant* variant = (CFDVariant*)NativeMethods.New((uint)sizeof(CFDVariant));
             switch (value)
             {
                 case null:
-                    return CFDVariant.ConstructNull(variant, DataTypes.fdText);
+                    return CFDVariant.ConstructNull(variant, nullType);
                 case string text:
                     return CFDVariant.ConstructText(variant, text);
                 case bool flag:
@@ -41,7 +45,8 @@
         }
 
         /// <summary>
-        /// A recordset of the given field names and types, with rows of values.
+        /// A recordset of the given field names and types, with rows of values. A null cell
+        /// becomes a null of its column's type.
         /// </summary>
         public static CFDRecordset* Recordset(string table, string[] names, DataTypes[] types, params object[][] rows)
         {
@@ -54,7 +59,9 @@
                 recordset->SetField(column, Field(names[column], types[column]));
                 for (int row = 0; row < rows.Length; row++)
                 {
-                    recordset->SetValue(row, column, Value(rows[row][column]));
+                    // The column's type is used only when the cell is null, so a null in a
+                    // numeric column is a numeric null rather than a text one.
+                    recordset->SetValue(row, column, Value(rows[row][column], types[column]));
                 }
             }
             return recordset;
